Reading `printSchemas` always gives the whole tree of every loaded schema, down to the last nested entry. For a large schema, someone who only wants the outline has to dig it out of a very long text.

Please add a property, `SchemaPrintDepth`, that can be read and written like the other named options and limits how many levels of entries are printed below each schema. Zero, the default, or a negative number should print everything exactly as today. Where entries are left out, the output should show a line with `...` so a shortened branch is not mistaken for a complete one.

The schema listing comes from `AppendSchemaEntry`, which writes one line for an entry and then calls itself for every child that is a `SchemaEntry`, with a larger indent each time. Nothing in that recursion can stop it early: if a child has the right type, it is printed, and so is everything beneath it. The `printSchemas` branch in `ApplyProperty` just returns `PrintSchemas()`, so whoever reads the property has no say in how much comes back. That is fine for a small schema, but it buries the outline of a large one.

The request is for a named option, and this class already has a settled form for those: a private field, a getter and setter pair, and a branch that returns text when `request.X()` is true and stores a value otherwise. I follow that form with `schemaPrintDepth` and the property name `SchemaPrintDepth`. The branch reads the number through `request.y()`, which probably does the conversion from text to an integer; what it does with text that is not a number still has to be checked, but I see no reason to treat this option specially. The name deliberately does not begin with `printSchemas`, so the two cannot be confused even if name matching turns out to be looser than I expect.

I considered letting the caller pass a depth along with the `printSchemas` read itself, but that branch answers only on the read path and takes no value there. A separate option that is set first and then stays in force suits this interface better. I also considered trimming the finished text by counting leading spaces, but that would still walk the whole tree, and it would depend on entry names never containing line breaks. Stopping the recursion is simpler and skips the unwanted work.

For the level, I do not need another parameter. Top-level entries print at two spaces and every level adds two, so the indent divided by two is the level. By the time the child loop runs, `indent` already belongs to the child, so the test is whether `indent / 2` is greater than the limit. Dividing the indent is safer than doubling the limit, because a huge limit could overflow when multiplied. The cost is that layout and level are tied together, so I state that in the method comment. The example there is also off: it puts a grandchild of a schema at six spaces, whereas six spaces is the third level down. I correct it while describing the limit.

Take a top-level entry `LoopA[1,1]` with a child `N1[1,1]`, which in turn has a child `Name[0,1]`. The present code prints those three at two, four and six spaces. With a limit of 1, the output is `LoopA[1,1]` at two spaces followed by `...` at four, because the child's indent of 4 gives level 2, which exceeds 1. With a limit of 2, `N1[1,1]` is printed as well, and the `...` appears at six spaces. With a limit of 3 or more, this branch is the same as today.

The marker matters because a bare cut would make `LoopA` look like an entry with no children. I write it from inside the loop, once a child is known to be a `SchemaEntry`, rather than by testing whether `entry.t()` is above zero. Children of another type are not printed today, so they should not produce a marker either. After writing one marker the method returns, so five hidden siblings still give a single `...` line. The return leaves only that entry's call, so the entries next to it carry on printing.

Zero is the default, and the limit applies only when it is greater than zero, so zero and negative values both take the existing recursive path and the text does not change. A negative value is stored and read back as given, which seems more honest than silently rewriting it.

Tests should pin down that the default output matches the full listing, that limits of 1 and 2 on a three-level schema give the lines above, that an entry with several hidden children gets exactly one marker, that an entry without children gets none, and that the option reads back `0` before it is set and the stored number afterwards.

@@ -65,6 +65,12 @@
         /// </summary>
         private int xmlCommentMode = 0;
         
+        /// <summary>
+        /// How many levels of entries printSchemas writes below each schema; 0 or less writes all
+        /// of them.
+        /// </summary>
+        private int schemaPrintDepth = 0;
+        
         private EdiDocument document = new EdiDocument();
         
         /// <summary>
@@ -258,6 +264,18 @@
             xmlCommentMode = value;
         }
         
+        public int GetSchemaPrintDepth() {
+            int value = schemaPrintDepth;
+            return value;
+        }
+        
+        /// <summary>
+        /// Takes effect the next time printSchemas is read; the loaded schemas are not touched.
+        /// </summary>
+        public void SetSchemaPrintDepth(int value) {
+            schemaPrintDepth = value;
+        }
+        
         public bool GetOutputCommentsToJson() {
             bool value = outputCommentsToJson;
             return value;
@@ -375,6 +393,13 @@
             // path; the opposite path falls through to the base class.
             if ((request.r("printSchemas") && request.X())) {
                 return PrintSchemas();
+            }
+            if (request.r("SchemaPrintDepth")) {
+                if (request.X()) {
+                    return (GetSchemaPrintDepth() + "");
+                }
+                SetSchemaPrintDepth(request.y());
+                return "";
             }
             if (request.r("SchemaVersion")) {
                 if (request.X()) {
@@ -522,8 +547,9 @@
         
         /// <summary>
         /// Writes one line per entry, "[NOT USED]" when N() is true or "[W(),k()]" otherwise, then
-        /// recurses into its SchemaEntry children at indent + 2; for example, a grandchild of a
-        /// schema prints at six spaces.
+        /// recurses into its SchemaEntry children at indent + 2. Top-level entries print at two
+        /// spaces, so indent / 2 is the level of an entry; for example, an entry at level 3 prints
+        /// at six spaces. Children below schemaPrintDepth are replaced by a single "..." line.
         /// </summary>
         private void AppendSchemaEntry(int indent, SchemaEntry entry, System.Text.StringBuilder builder) {
             for (int spaceIndex = 0; (spaceIndex < indent); spaceIndex = (spaceIndex + 1)) {
@@ -546,6 +572,14 @@
                 object child;
                 child = entry.I(childIndex);
                 if ((child is SchemaEntry)) {
+                    // indent already belongs to the child here. One marker stands for all the
+                    // children left out, so the loop ends with it.
+                    if (((schemaPrintDepth > 0) 
+                                && ((indent / 2) > schemaPrintDepth))) {
+                        builder.Append(' ', indent);
+                        builder.Append("...\r\n");
+                        return;
+                    }
                     AppendSchemaEntry(indent, ((SchemaEntry)(child)), builder);
                 }
             }
